An employee carries a list of exception assignments, each with a date, a start time and an end time stored apart. Nothing answers the questions those fields exist for, so every caller must combine them itself and handle shifts past midnight. Let callers ask an employee which assignments touch a given day, which one applies at a given moment, and how much of a day is excused, counting overlaps once. An assignment should also give its own start and end and say whether it covers a moment. Only clock times count; an earlier end means the next day. Stored properties stay as they are.

ExceptionAssign today is a bare record. It holds exception_date, starttime and endtime as three separate DateTime auto-properties, and Employee holds a list of those records in empExceptionList. To learn whether an employee is excused at ten in the morning on some day, a caller has to walk the list and work out how the three values fit together. The fields invite that question, but the record leaves the answer to whoever reads it.

The awkward part is that starttime and endtime are full DateTime values although the record already has a date of its own. Nothing in the declarations says whether the date part of starttime means anything. The class summary speaks of one exception date with a start and end time, so I read exception_date as the only source of the day and the other two as clock times. That reading should be written down once, beside the fields, rather than guessed again by each reader.

Take an assignment with exception_date 2024-03-04, starttime 0001-01-01 22:00 and endtime 0001-01-01 06:00, and ask about 2024-03-05 02:00. Comparing the moment with the two raw properties says no, because 2024 lies long after both. Gluing the clock times onto the date without further thought gives a window that ends sixteen hours before it starts, so that answers no as well. The right answer is yes: the exception runs from 22:00 on the fourth to 06:00 on the fifth.

So I want the record itself to know its window. GetWindowStart puts the clock time of starttime on the date of exception_date. GetWindowEnd does the same with endtime and moves one day on when the end clock time is earlier than the start. For the assignment above that yields 2024-03-04 22:00 and 2024-03-05 06:00, and Covers returns true for 02:00. An assignment from 08:00 to 00:00 also comes out sensibly, ending at the following midnight.

Covers includes the start and excludes the end. With two assignments back to back, 08:00 to 12:00 and 12:00 to 15:00, noon then belongs to the second one only. With a closed end, noon would match both, and the answer would depend on which one is looked at first.

Equal clock times need a decision. They could mean a whole day, but unset fields hold DateTime.MinValue, and two unset times are also equal, both at midnight. Reading them as 24 hours would turn an incomplete record into a full day off. I treat the window as empty, so such a record covers no moment and adds no time. It still appears in the list for its own day, since it is dated there and silently hiding it would be worse. Whether stored data anywhere uses midnight to midnight for a whole day still has to be checked.

The same goes for data that puts a real date into endtime in order to span several days. My window ignores that date part on purpose, following the summary's one exception date. If such records exist, they would be shortened to a window of less than a day, so the comments on the three properties state plainly that only the clock time is read.

On Employee, GetExceptionsOn collects what is relevant to a calendar day. That is every assignment dated on it, plus any that starts earlier and ends after the day's midnight. Matching on exception_date alone is the obvious shortcut, but it would lose the morning half of the overnight example: asked for 2024-03-05, it would return nothing although six hours of that day are excused.

The result is ordered by start, because the other two lookups depend on that order. I insert each match behind those that start no later instead of calling Sort on the list, since List.Sort makes no promise about ties. Assignments with the same start therefore keep the order they have in empExceptionList, which makes GetExceptionAt predictable: the earliest start wins, and after that the earlier entry. It returns null when nothing covers the moment.

GetExceptionTimeOn is where overlap matters. Suppose one day has 08:00 to 12:00 and 10:00 to 13:00. Summing endtime minus starttime over the present properties gives four plus three, seven hours, although only five hours of the clock are excused. The new loop remembers how far it has counted. It takes four hours from the first window, then starts the second at 12:00 and adds one, giving five. It also clips to the day, so the overnight example counts two hours on the fourth and six on the fifth.

I make these methods rather than computed properties. Employee and ExceptionAssign expose their state as properties, and code that maps, binds or serialises them probably goes by those properties; a read-only one for the window could turn up where only stored fields are expected. I also make them virtual to match the members around them, which keeps them overridable and probably suits any proxying that relies on it.

empExceptionList is a plain auto-property and may well be null when nobody has filled it. A lookup on an employee with no list should simply find nothing, so GetExceptionsOn returns an empty list in that case, and through it GetExceptionAt gives null and GetExceptionTimeOn gives zero. The list that comes back is always a fresh one, so a caller may change it without touching the employee's own collection.

Existing callers are not affected. No property changes its name, type or accessors, and the new methods only read. Payclass keeps an IList of Employee and Template has an employee property; both go on compiling and behaving as they do. The only other updates are to comments: the header should mention the lookups, and the ExceptionAssign summary should say how its three values form a window.

Tests should pin the overnight assignment from both sides, with 02:00 on the fifth covered, 06:00 not covered, and two and six hours for the two days. They should also check the overlapping pair at five hours, an end at midnight, equal clock times being listed but counting zero, ties keeping list order, and a null list. One more case is worth having: starttime and endtime with unrelated date parts must give the same window as the bare clock times.

@@ -4,7 +4,8 @@
  * it to departments, schedules, punches and messages. Reportable attributes tag the properties
  * meant for reports; RelationField names a nested property path, such as emp_Name.Fullname, to
  * read from a related object. Members are virtual so subclasses can override them. Two Employee
- * objects are equal under IEquatable when their ids match.
+ * objects are equal under IEquatable when their ids match. Employee can also look up its exception
+ * assignments by day or moment, using the time window that each ExceptionAssign works out.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,10 @@
 
         public virtual Schedule schedule { get; set; }
 
+        /// <summary>
+        /// Exceptions assigned to the employee, in any order. GetExceptionsOn, GetExceptionAt and
+        /// GetExceptionTimeOn read this list, never change it, and treat null as no exceptions.
+        /// </summary>
         public virtual IList<ExceptionAssign> empExceptionList { get; set; }
 
         public virtual IList<CmpGroupItem> groupitemList { get; set; }
@@ -195,6 +200,91 @@
         public virtual IList<Message> msgList { get; set; }
 
         public virtual IList<Message2Entity> msgEntityList { get; set; }
+
+        #region Exception lookup
+
+        /// <summary>
+        /// Returns the exceptions that touch the calendar day of the given date, ordered by start.
+        /// These are the ones dated on that day and the ones that run into it past midnight. The
+        /// result is a new list, empty when nothing matches.
+        /// </summary>
+        public virtual IList<ExceptionAssign> GetExceptionsOn(DateTime date)
+        {
+            List<ExceptionAssign> found = new List<ExceptionAssign>();
+
+            if (empExceptionList == null)
+                return found;
+
+            DateTime day = date.Date;
+
+            foreach (ExceptionAssign item in empExceptionList)
+            {
+                DateTime start = item.GetWindowStart();
+                bool datedOnDay = item.exception_date.Date == day;
+                bool runsIntoDay = start < day && item.GetWindowEnd() > day;
+
+                if (!datedOnDay && !runsIntoDay)
+                    continue;
+
+                // Insert behind every item that starts no later, so that equal starts keep the
+                // order of empExceptionList.
+                int index = found.Count;
+                while (index > 0 && found[index - 1].GetWindowStart() > start)
+                    index--;
+
+                found.Insert(index, item);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the exception that covers the given moment, or null when there is none. If
+        /// several cover it, the one that starts first is returned.
+        /// </summary>
+        public virtual ExceptionAssign GetExceptionAt(DateTime moment)
+        {
+            foreach (ExceptionAssign item in GetExceptionsOn(moment))
+            {
+                if (item.Covers(moment))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how much of the calendar day is covered by exceptions. Time outside the day is
+        /// left out, and time covered by several exceptions counts once. For example, 08:00 to
+        /// 12:00 and 10:00 to 13:00 together give five hours.
+        /// </summary>
+        public virtual TimeSpan GetExceptionTimeOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime nextDay = day.AddDays(1);
+            DateTime countedTo = day;
+            TimeSpan total = TimeSpan.Zero;
+
+            foreach (ExceptionAssign item in GetExceptionsOn(day))
+            {
+                DateTime start = item.GetWindowStart();
+                DateTime end = item.GetWindowEnd();
+
+                if (start < countedTo)
+                    start = countedTo;
+                if (end > nextDay)
+                    end = nextDay;
+                if (end <= start)
+                    continue;
+
+                total += end - start;
+                countedTo = end;
+            }
+
+            return total;
+        }
+
+        #endregion
 
         #region IEquatable<Employee> Members
 
@@ -255,7 +345,8 @@
 
     /// <summary>
     /// Assigns a paycode to an employee for one exception date with a start and end time. These
-    /// DateTime fields are not nullable, so unset ones hold DateTime.MinValue.
+    /// DateTime fields are not nullable, so unset ones hold DateTime.MinValue. Together they form
+    /// one time window, which GetWindowStart and GetWindowEnd return as full dates and times.
     /// </summary>
     public class ExceptionAssign
     {
@@ -265,10 +356,20 @@
 
         public virtual int id { get; set; }
 
+        /// <summary>
+        /// Day on which the window starts. Its clock time is ignored by the window.
+        /// </summary>
         public virtual DateTime exception_date { get; set; }
 
+        /// <summary>
+        /// Only the clock time counts for the window; the day comes from exception_date.
+        /// </summary>
         public virtual DateTime starttime { get; set; }
 
+        /// <summary>
+        /// Only the clock time counts for the window. One earlier than that of starttime means the
+        /// day after exception_date.
+        /// </summary>
         public virtual DateTime endtime { get; set; }
 
         public virtual int iuser1 { get; set; }
@@ -288,6 +389,37 @@
         public virtual Paycode paycode { get; set; }
 
         public virtual Employee employee { get; set; }
+
+        /// <summary>
+        /// First moment of the window: the day of exception_date at the clock time of starttime.
+        /// </summary>
+        public virtual DateTime GetWindowStart()
+        {
+            return exception_date.Date + starttime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Moment at which the window is over. For example, 22:00 to 06:00 ends on the next
+        /// morning. Equal clock times, as in a record with both times unset, give an empty window.
+        /// </summary>
+        public virtual DateTime GetWindowEnd()
+        {
+            DateTime end = exception_date.Date + endtime.TimeOfDay;
+
+            if (endtime.TimeOfDay < starttime.TimeOfDay)
+                end = end.AddDays(1);
+
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the window. The start belongs to it and the end does
+        /// not, so back-to-back exceptions never both cover the same moment.
+        /// </summary>
+        public virtual bool Covers(DateTime moment)
+        {
+            return moment >= GetWindowStart() && moment < GetWindowEnd();
+        }
     }
 
     /// <summary>
